A caller that starts an asynchronous send from Mail never learns how it ended. SendMessage returns a guid and an empty errorMessage, and a later failure or cancellation reaches only the trace log. Callers need to be told once, from code, when a started asynchronous send is delivered, fails or is cancelled, with the guid SendMessage returned for it, even if the same instance has begun another send since. The trace line should carry that same guid. Attachment files should already be released when the caller is told, and a fault in the caller's code should be traced. Synchronous sends and sends that fail to start keep reporting through errorMessage alone.

SendMessage has two ways of finishing. On the synchronous path the result is known when the method returns, so errorMessage is a complete answer. On the asynchronous path the method returns as soon as SendAsync has started, and errorMessage is empty because nothing has gone wrong yet. Everything that happens afterwards lands in the static SendCompletedCallback, which writes a trace line, sets two private flags and stops there.

So the information exists, but it goes nowhere a program can use. The completion arguments tell a cancelled send from a failed one and from a delivered one, and the failure even arrives as an exception object. A caller holding the guid can only match it against the log by eye. MailUtils, which passes an async flag and keeps the returned guid, is probably in exactly that position when the flag is true.

The natural shape is an event on Mail. SmtpClient already reports completion that way, this class already subscribes to it, and the outcome arrives after the call has returned, so neither a return value nor the ref parameter can carry it. Making SendMessage return a task would break the signature that callers use today. Polling through a status property would force callers to guess when to look, and would be ambiguous as soon as one instance sends twice. An event leaves existing code untouched: with no subscriber, raising it does nothing.

I name it SendCompleted, after the SmtpClient event it mirrors. Its arguments carry the guid, whether the send was cancelled, the exception if there was one, the exception's message as text, and a single success flag. The text is there because this class otherwise hands failures back as strings, so a caller that shows errorMessage can show the later failure in the same way without unpacking an exception. It is empty when there is no error, matching how errorMessage signals the absence of a problem.

The guid needs care. The callback reads it from the instance, but SendMessage overwrites that field at the start of every call. Suppose one Mail starts a first asynchronous send with guid A and then, before that finishes, a second with guid B. When the first completes, the present callback traces it as "[B] Message sent.", because the field already holds B. An event built on the same field would tell the caller that B is done while B is still in flight, which is worse than silence.

The cure is to let each send carry its own identity. SendAsync takes a user state, and today that is simply the Mail instance. I pass a small private object holding the instance and the guid of that send. In the same example the first completion then traces "[A] Message sent." and raises the event with A, and the second does both with B. The trace wording and level stay as they are; only the identifier becomes the right one when sends overlap. For a single send the output is the same as before.

A closure capturing the guid would also work, since the disposal handler is already a lambda. I prefer the state object because the callback is static and already finds its instance through the user state. Extending what it receives keeps that design, and the callback remains one named method instead of a block inside an already deep nest.

The order of the two SmtpClient handlers matters once outside code runs at completion. At present the static callback is subscribed first and the message is disposed second. An attachment built from a path keeps its file open until the message is disposed, so a subscriber that tries to delete a temporary attachment would probably find it locked. It is an obvious thing to do on completion. I therefore subscribe the disposal first and the callback second. The callback never touches the MailMessage, so it loses nothing by running after it is gone.

Within the callback, the flags are set before the event is raised. If a subscriber reacts by calling SendMessage again on the same instance, that call sets _mailSending to true. Were the callback to write its flags afterwards, it would clear the marker of the new send. Raising last avoids that. I leave the meaning of the two flags as it is, including that a failed or cancelled send counts as sent, because this change is about telling the caller and not about cancellation rules.

A subscriber may throw. The callback runs wherever SmtpClient delivers completion, which without a synchronization context is normally a pool thread, and an unhandled exception there can bring down the process. The class traces its failures instead of throwing them, so I wrap the raise in a catch that uses Tm.TraceException in the same way. One consequence is that with several subscribers, a throwing one keeps later ones from being called. That is ordinary event behaviour, and I do not think it justifies walking the invocation list by hand.

The contract has to be plain about when the event does not come. If SendAsync throws immediately, for instance because there are no recipients, the exception is caught, errorMessage is filled and nothing is pending, so no event follows. A synchronous send never attaches the callback and so never raises it either. The rule for callers is short: after an asynchronous call, an empty errorMessage means one event will follow, and a non-empty one means the failure has already been reported.

There is also a small race for callers to know about. A quick completion on another thread can raise the event before SendMessage has returned, so a subscriber may see a guid that the calling code has not stored yet. I cannot remove that without holding completion back, so the comment on the event says it, and says to subscribe before calling SendMessage. The sender argument is the Mail instance, which also helps a handler shared between several of them.

As a concrete failing case, take an asynchronous send whose server refuses the connection. Today errorMessage is an empty string, the callback traces the exception text, and the caller goes on believing all is well. With the event, errorMessage is still empty on return, the same trace is written, and the subscriber then receives Cancelled false, Error set to the exception, ErrorMessage equal to its Message, and Succeeded false. A delivered message gives a null Error, an empty ErrorMessage and Succeeded true.

Tests should pin down the three outcomes, that the guid equals the returned one, and that two overlapping sends on one instance each report their own. A pickup directory or a local listener is probably enough to drive them. Further checks worth having are that an attachment can be deleted from inside the handler, that a throwing handler does not escape, and that neither a synchronous send nor one that cannot start raises anything. The comments that describe the guid, the handler order and the callback also have to change, since each would otherwise state something no longer true.

@@ -3,8 +3,9 @@
  * public properties, and sends it with System.Net.Mail. SendMessage creates a fresh SmtpClient
  * from the server settings, assembles a MailMessage, then either sends it synchronously or starts
  * an asynchronous send. For an asynchronous send, the static SendCompletedCallback finds the
- * instance through the send's user state, logs the outcome under the per-send guid and clears the
- * sending flag. CancelSendMessage uses those flags and acts only while an asynchronous send is in
+ * instance and the send's guid through the user state, logs the outcome under that guid, clears
+ * the sending flag and raises SendCompleted, so the caller learns the outcome too.
+ * CancelSendMessage uses those flags and acts only while an asynchronous send is in
  * flight. Failures are traced and returned as text through the ref errorMessage rather than
  * thrown.
  */
@@ -35,8 +36,9 @@
         private bool _mailSending;
         private bool _mailSent;
         /// <summary>
-        /// A new value is made at the start of each SendMessage. It is returned to the caller and
-        /// prefixed to every callback trace line, so log entries can be matched to a send.
+        /// A new value is made at the start of each SendMessage and returned to the caller. An
+        /// asynchronous send carries its own copy in SendState, so its trace line and its
+        /// SendCompleted event still name that send after a later SendMessage replaced this value.
         /// </summary>
         private Guid _guid;
 
@@ -116,6 +118,14 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Raised once for each asynchronous send that started, when it is delivered, fails or is
+        /// cancelled. Subscribe before calling SendMessage: the event may arrive on another thread,
+        /// even before SendMessage has returned the guid. The attachment files are already closed
+        /// at that point. Exceptions thrown by a handler are traced and not rethrown.
+        /// </summary>
+        public event EventHandler<MailSendCompletedEventArgs> SendCompleted;
 
         /// <summary>
         /// The lists start empty so callers such as MailUtils can AddRange into them directly.
@@ -135,7 +145,9 @@
         /// errorMessage, which is empty on success or once an asynchronous send has started.
         /// Failures raised by the SmtpClient calls store the raw exception message. Earlier
         /// failures, such as a bad port, an invalid address or an unreadable attachment, reach the
-        /// outer catch and are formatted with FmString.ErrorDetail.
+        /// outer catch and are formatted with FmString.ErrorDetail. The outcome of an asynchronous
+        /// send that has started is reported later through SendCompleted. That event is not raised
+        /// for a synchronous send, nor when errorMessage already reports a failure.
         /// </summary>
         public Guid SendMessage(bool async, ref string errorMessage)
         {
@@ -216,13 +228,14 @@
                         else
                         {
                             // Both handlers are attached before SendAsync so completion is
-                            // observed. The static callback is subscribed first, and the message
-                            // is disposed only when the send completes. Passing this as the user
-                            // state lets the static callback reach the instance.
+                            // observed. The message is disposed first, so its attachment files
+                            // are closed by the time the static callback raises SendCompleted.
+                            // The user state gives the static callback the instance and the guid
+                            // of this particular send.
+                            _client.SendCompleted += (s, e) => mail.Dispose();
                             _client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
                             _mailSending = true;
-                            _client.SendCompleted += (s, e) => mail.Dispose();
-                            _client.SendAsync(mail, this);
+                            _client.SendAsync(mail, new SendState(this, _guid));
                             sendStarted = true;
                         }
                     }
@@ -258,27 +271,52 @@
 
         /// <summary>
         /// Logs cancellation, error and success alike at information level. Even a cancelled or
-        /// failed send is marked as sent, which stops any later CancelSendMessage call.
+        /// failed send is marked as sent, which stops any later CancelSendMessage call. The flags
+        /// are set before SendCompleted is raised, so a handler that starts another send on the
+        /// same instance does not have its sending flag cleared here.
         /// </summary>
         private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            Mail mail = (Mail)e.UserState;
+            SendState state = (SendState)e.UserState;
+            Mail mail = state.Owner;
 
             if (e.Cancelled)
             {
-                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", mail._guid, "Send canceled.");
+                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", state.Id, "Send canceled.");
             }
             else if (e.Error != null)
             {
-                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", mail._guid, e.Error.ToString());
+                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", state.Id, e.Error.ToString());
             }
             else
             {
-                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", mail._guid, "Message sent.");
+                Tm.TraceInformation(Tm.TraceFm, "[{0}] {1}", state.Id, "Message sent.");
             }
 
             mail._mailSent = true;
             mail._mailSending = false;
+
+            mail.RaiseSendCompleted(new MailSendCompletedEventArgs(state.Id, e.Cancelled, e.Error));
+        }
+
+        /// <summary>
+        /// Runs on the thread that completes the send, where an exception from a handler could end
+        /// the process, so such exceptions are traced and go no further.
+        /// </summary>
+        private void RaiseSendCompleted(MailSendCompletedEventArgs args)
+        {
+            EventHandler<MailSendCompletedEventArgs> handler = SendCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+            }
         }
 
         /// <summary>
@@ -333,5 +371,71 @@
                     return "text/plain";
             }
         }
+
+        /// <summary>
+        /// User state of one asynchronous send: the instance that started it and its own guid.
+        /// </summary>
+        private sealed class SendState
+        {
+            public SendState(Mail owner, Guid id)
+            {
+                Owner = owner;
+                Id = id;
+            }
+
+            public Mail Owner
+            {
+                get; private set;
+            }
+            public Guid Id
+            {
+                get; private set;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one asynchronous send, as reported by Mail.SendCompleted.
+    /// </summary>
+    public class MailSendCompletedEventArgs : EventArgs
+    {
+        public MailSendCompletedEventArgs(Guid id, bool cancelled, Exception error)
+        {
+            Id = id;
+            Cancelled = cancelled;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The guid that SendMessage returned for this send.
+        /// </summary>
+        public Guid Id
+        {
+            get; private set;
+        }
+        public bool Cancelled
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Null unless the send failed.
+        /// </summary>
+        public Exception Error
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The raw exception message, or an empty string when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return Error == null ? string.Empty : Error.Message; }
+        }
+
+        public bool Succeeded
+        {
+            get { return !Cancelled && Error == null; }
+        }
     }
 }
